Each of the six pressable parts of the glossary card reports a press through its own separate event, and those events do not say which part they belong to. A screen that wants to react to several parts has to attach a handler for each one and later detach every one by hand, and a missed or mismatched detach goes unnoticed. We want a screen to name the parts it cares about, get every completed press in one place along with the part that was pressed, and stop listening to all of them in a single step. Existing subscribers and implementers must keep working unchanged.

The interface treats the glossary card as six pressable elements: word, definition, part of speech, extra info, translate button and close button. Each one has a trio of events for press began, press ended and pressed. All of them are typed EventHandler<PressEventArgs>, so they look identical to a handler, and the only thing telling a word press from a translate press is the name of the event it was attached to.

That is fine for a screen that cares about one button. It becomes awkward when a screen cares about several. To follow completed presses on the whole card, a caller writes six attachments and six matching detachments, and it needs six small methods or lambdas if it wants to know which element was hit. The identity of the element is known at the point of subscription and then lost, because nothing in the handler's signature carries it.

Detaching is the weaker half. Removing a handler that was never attached to an event normally does nothing and raises no complaint, so a wrong pairing is silent. The names make this easy to get wrong: one existing screen detaches a method named GlossaryOnGlossaryCloseButtonPressEnded from GlossaryCloseButtonPressed. That may well be correct there, but a reader has to go and check. Lambdas are worse, since an inline lambda cannot be detached at all unless somebody keeps a reference to it.

The obvious place for the new capability is the interface itself, as a single event that reports any press. I decide against that. A new member would force every implementer to supply it, and the existing GlossaryComponent class would stop compiling until it did. A default body on the interface member would avoid that, but it depends on a language version and runtime that I cannot assume for this project. Everything required can be built from the events the interface already publishes, so it belongs beside the interface and not in it.

So I add a flags enum, GlossaryElements, with one bit per pressable element, and a small disposable class, GlossaryPressSubscription. The constructor takes the glossary, the set of elements and a callback that receives the element together with the PressEventArgs. The object remembers how to undo each attachment, and Dispose undoes them all. Flags suit this better than a list, because the set is small and fixed and a caller can write the combination inline.

C# does not let me pass an event around as a value, so the class cannot loop over the six events directly. Each element therefore gets one line in the constructor that supplies an attaching lambda and a detaching lambda for the same event. Putting the two next to each other is the point: the pairing is written once, on one line, where a mismatch is easy to spot. The helper Listen creates the handler, hands it to the attaching lambda and stores a detach call that uses the very same delegate instance.

Take a caller that asks for the word and the close button. Today that is two attachments and two detachments, and if both go to one method, the method has no direct way to see which event fired. With the new class the value is GlossaryElements.Word | GlossaryElements.CloseButton, which is 1 | 32, or 33. Listen finds a non-zero overlap for those two and attaches to GlossaryWordPressed and GlossaryCloseButtonPressed. A word press then calls the callback with GlossaryElements.Word. For the definition the test is 33 & 4, which is 0, so nothing is attached to GlossaryDefinitionPressed and a press there never reaches the callback.

At the ends of the range, GlossaryElements.All is 63 and attaches to all six pressed events, while GlossaryElements.None is 0 and attaches to nothing. In the None case the stored detach delegate stays null, and Dispose has to cope with that. The same null check makes a second Dispose harmless, because the delegate is cleared after its first use. Disposing from inside the callback, which is what a screen that waits for a single press would do, goes through the same path.

I limit this to completed presses and leave the began and ended events alone. Those mostly matter for visual feedback on one particular element, where a direct subscription reads well, and covering them would mean either passing a press phase to the callback or taking three callbacks. The callback also drops the sender, since whoever creates the subscription already holds the glossary and the element value says more. A caller that does need the sender can still use the individual events, which keep their names and types.

There are limits to state plainly. Throwing the subscription object away without disposing it leaves the handlers attached, exactly as forgetting a detach does today, so the class comment says that disposal is what stops the callbacks. A null callback is not rejected up front and would fail on the first press. I treat that as a plain programming mistake. It also still has to be checked that neither new type name is already taken in this namespace.

Someone reading the interface should be able to find this without stumbling on it. The header comment gains a sentence about the subscription, and each of the six pressed events gets a one-line summary naming the element value it is delivered as. Those summaries also document the mapping where it matters: ExtraInfoPressed lacks the Glossary prefix the others carry, and the enum names omit that prefix throughout.

A test can use a fake implementation that raises the six events. It should pin down that each pressed event arrives with its own element and with the same args object, that an element left out of the set never reaches the callback, that began and ended events do not trigger it, and that after Dispose no event does. Checking all six elements individually is worthwhile, because a copied line naming the wrong event is the likeliest mistake in this code. Disposing twice and subscribing with None should both pass quietly.

@@ -4,6 +4,8 @@
  * GlossaryEntryData. DisplayCompleted, ReadingStarted and ReadingStopped report display and audio
  * progress. Each pressable element raises its own began, ended and pressed events: word,
  * definition, part of speech, extra info, translate button and close button.
+ * GlossaryPressSubscription gathers the pressed events of the chosen GlossaryElements into one
+ * callback and detaches from all of them when it is disposed.
  */
 using System;
 using QuaviTix;
@@ -14,6 +16,69 @@
 
 namespace ValneRex.Components
 {
+    /// <summary>
+    /// The pressable elements of a glossary card. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GlossaryElements
+    {
+        None = 0,
+        Word = 1,
+        PartOfSpeech = 2,
+        Definition = 4,
+        ExtraInfo = 8,
+        TranslateButton = 16,
+        CloseButton = 32,
+        All = Word | PartOfSpeech | Definition | ExtraInfo | TranslateButton | CloseButton
+    }
+
+    /// <summary>
+    /// Calls one callback for completed presses on any of the chosen elements, and tells it which
+    /// element was pressed. The callbacks go on until the subscription is disposed.
+    /// </summary>
+    public sealed class GlossaryPressSubscription : IDisposable
+    {
+        private readonly GlossaryElements _elements;
+        private readonly Action<GlossaryElements, PressEventArgs> _onPressed;
+        private Action _detach;
+
+        public GlossaryPressSubscription(IGlossaryComponent glossary, GlossaryElements elements, Action<GlossaryElements, PressEventArgs> onPressed)
+        {
+            _elements = elements;
+            _onPressed = onPressed;
+
+            Listen(GlossaryElements.Word, h => glossary.GlossaryWordPressed += h, h => glossary.GlossaryWordPressed -= h);
+            Listen(GlossaryElements.PartOfSpeech, h => glossary.GlossaryPartOfSpeechPressed += h, h => glossary.GlossaryPartOfSpeechPressed -= h);
+            Listen(GlossaryElements.Definition, h => glossary.GlossaryDefinitionPressed += h, h => glossary.GlossaryDefinitionPressed -= h);
+            Listen(GlossaryElements.ExtraInfo, h => glossary.ExtraInfoPressed += h, h => glossary.ExtraInfoPressed -= h);
+            Listen(GlossaryElements.TranslateButton, h => glossary.GlossaryTranslateButtonPressed += h, h => glossary.GlossaryTranslateButtonPressed -= h);
+            Listen(GlossaryElements.CloseButton, h => glossary.GlossaryCloseButtonPressed += h, h => glossary.GlossaryCloseButtonPressed -= h);
+        }
+
+        public void Dispose()
+        {
+            if (_detach == null)
+            {
+                return;
+            }
+
+            _detach();
+            _detach = null;
+        }
+
+        private void Listen(GlossaryElements element, Action<EventHandler<PressEventArgs>> attach, Action<EventHandler<PressEventArgs>> detach)
+        {
+            if ((_elements & element) == 0)
+            {
+                return;
+            }
+
+            EventHandler<PressEventArgs> handler = (sender, args) => _onPressed(element, args);
+            attach(handler);
+            _detach += () => detach(handler);
+        }
+    }
+
     public interface IGlossaryComponent : IDisposable, IDownloadable
     {
         IText WordText { get; set; }
@@ -52,26 +117,32 @@
 
         event EventHandler<PressEventArgs> GlossaryWordPressBegan;
         event EventHandler<PressEventArgs> GlossaryWordPressEnded;
+        /// <summary>Delivered as GlossaryElements.Word by GlossaryPressSubscription.</summary>
         event EventHandler<PressEventArgs> GlossaryWordPressed;
 
         event EventHandler<PressEventArgs> GlossaryDefinitionPressBegan;
         event EventHandler<PressEventArgs> GlossaryDefinitionPressEnded;
+        /// <summary>Delivered as GlossaryElements.Definition by GlossaryPressSubscription.</summary>
         event EventHandler<PressEventArgs> GlossaryDefinitionPressed;
 
         event EventHandler<PressEventArgs> GlossaryPartOfSpeechPressBegan;
         event EventHandler<PressEventArgs> GlossaryPartOfSpeechPressEnded;
+        /// <summary>Delivered as GlossaryElements.PartOfSpeech by GlossaryPressSubscription.</summary>
         event EventHandler<PressEventArgs> GlossaryPartOfSpeechPressed;
 
         event EventHandler<PressEventArgs> ExtraInfoPressBegan;
         event EventHandler<PressEventArgs> ExtraInfoPressEnded;
+        /// <summary>Delivered as GlossaryElements.ExtraInfo by GlossaryPressSubscription.</summary>
         event EventHandler<PressEventArgs> ExtraInfoPressed;
 
         event EventHandler<PressEventArgs> GlossaryTranslateButtonPressBegan;
         event EventHandler<PressEventArgs> GlossaryTranslateButtonPressEnded;
+        /// <summary>Delivered as GlossaryElements.TranslateButton by GlossaryPressSubscription.</summary>
         event EventHandler<PressEventArgs> GlossaryTranslateButtonPressed;
 
         event EventHandler<PressEventArgs> GlossaryCloseButtonPressBegan;
         event EventHandler<PressEventArgs> GlossaryCloseButtonPressEnded;
+        /// <summary>Delivered as GlossaryElements.CloseButton by GlossaryPressSubscription.</summary>
         event EventHandler<PressEventArgs> GlossaryCloseButtonPressed;
 
         /// <summary>
